Computed parameters (SUMM_A_B, DIFF_A_B, OR_A_B) are only supported for current values. The base driver can build them from GetCurrPar, but it has no counterpart for archives. A driver asked for the hourly or daily archive of such a name ends up with the "bad parameter" answer unless it writes its own merging code.

The base class should offer archive support for the same names. It should read each term's archive over the requested interval and type, and combine the records that share a timestamp, following the same sum, difference and OR rules as the current values. A term that fails to read should be reported, just as it is for current values.

Today `SUMMParametr` is the only place where the base driver understands composite names. It splits `NameP2` on underscores and reads every term with `GetCurrPar(NameP1, names[i], "", "", "")`. As soon as one term comes back with a quality other than `OPC_QUALITY_GOOD`, it returns that term. Otherwise it folds the values: OR yields 1 if any term is non-zero, DIFF subtracts every term after the first, and every other prefix simply sums. The archive path has nothing comparable. The base `GetArhPar` returns `BadParametr()`, so each driver that wants a computed archive has to reimplement the split, the per-term reads and the merge.

A computed archive is a different problem from a computed current value. Each term's archive comes back from `GetArhPar` as an `ArrayList` of `ParametrValue` records, or as a single `ParametrValue` carrying the error. The records of different terms do not have to line up: one channel may have an hour that another lacks. Adding "value number k" of each list would silently pair the wrong hours. The only sound way to combine them is by record time.

I am adding a protected `SUMMArhParametr` with the same signature as `GetArhPar`, so a driver's override can hand a composite name straight to it. It reads every term through `GetArhPar`, passing the same `NameP1`, the caller's `NameP3`, `NameP4` and `NameP5`, and the same `DateStart`/`DateEnd`. That keeps the archive type and any driver-specific qualifiers identical for all terms. If a term returns something other than an `ArrayList`, that object goes back to the caller unchanged when it is a `ParametrValue`, otherwise as `BadParametr()`. This matches the current-value rule, where the first failing term replaces the result.

I chose to keep only timestamps present in every term's archive. The alternatives are treating a missing record as zero or emitting it with a bad quality. Treating it as zero would produce plausible but wrong sums. Emitting it with a bad quality would invent records that no device reported. The intersection also behaves well when a term's read is cut short by `StopRead`. The later hours simply vanish from the result rather than being summed against nothing. For that reason I do not add a separate `StopRead` check between terms.

Within a shared timestamp, record quality matters. If the running result for a time already carries a bad quality, it stays as it is. If the incoming term's record is bad, the combined record becomes a new `ParametrValue` with that quality and the term's time, and no value. Only good records go through `Convert.ToDouble`, so a bad record with a null `Value` never reaches the conversion. I create new `ParametrValue` objects instead of changing the term's records, because those objects belong to the driver's own archive lists and may be cached.

The fold itself must not drift from the current-value version, so I pull it into a private static `CombineTerm(kind, result, v, first)`. For "OR" it returns `result != 0 || v != 0 ? 1 : 0`. For anything else it returns `result + (kind == "DIFF" && !first ? -v : v)`. `SUMMParametr` now calls it with `first` set to `i == 1`. That is exactly the old `i > 1` test negated, so current-value results do not change for any name. I also move the `names.Length < 2` check to the top of `SUMMParametr`. Before, a name without an underscore ran the loop zero times and then hit that check, so the outcome, `BadParametr()`, is identical. The archive method uses the same early check.

`CombineRecord` wraps `CombineTerm` for archive records. With no accumulator it starts from 0 with `first` true, so the first term's value passes through for every kind except OR, where it becomes 0 or 1. With an accumulator it converts the accumulator's value and sets `first` to false.

Turning a term's list into a lookup goes in `ArhToDictionary`, placed at the end of the class next to the other archive helpers. It skips list elements that are not `ParametrValue`. For duplicate timestamps it keeps the first record, because `Dictionary.Add` would otherwise throw on a repeated key. Device archives do sometimes repeat an hour around clock adjustments, and this keeps the result deterministic. `DateTime` equality ignores `Kind`, which is what I want here because all terms come from the same device clock.

The merge goes term by term. The first term's dictionary seeds the accumulator through `CombineRecord` with a null accumulator. Each later term builds a new dictionary containing only the keys found in both the accumulator and the term. At the end the keys are copied into a `List<DateTime>` and sorted, and the records are emitted in that order into an `ArrayList`. Callers that consume `GetArhPar` results, such as a reader that walks the list, get the same shape as a plain archive, in ascending time order.

Here is an example with `NameP2 = "DIFF_M1_M2"`. Term M1 returns records at 10:00 = 5.0 and 11:00 = 6.0, and M2 returns only 10:00 = 1.5. The result is one record at 10:00 with value 3.5, quality good and time 10:00. 11:00 is dropped because M2 has no record there. If M2's 10:00 record had quality 4, the result would instead be one record at 10:00 with quality 4 and no value. Under the present code, the same request reaching the base `GetArhPar` yields a single `ParametrValue` with `OPC_QUALITY_CONFIG_ERROR`.

A second example uses `NameP2 = "OR_A_B"`, where A has 12:00 = 0 and B has 12:00 = 0. The first term gives 0, then 0 OR 0 gives 0. If B had 3, the result would be 1. A `NameP2` of just "SUMM" has no underscore and still returns `BadParametr()` for both current values and archives.

I am not routing composite names automatically inside the base `GetArhPars`. Drivers such as the vkt7 one override `GetArhPars` completely and group requests themselves. Others may already interpret underscore names inside their own `GetArhPar`. A silent detour in the base class could change what they return today. Making the helper opt-in keeps every existing caller's results as they are. I also update the class summary and the `GetArhPar` comment so they say where composite archives come from.

A test should cover several cases with a stub driver whose `GetArhPar` returns canned lists: the DIFF intersection case above, a bad-quality record propagating at its timestamp, and an error `ParametrValue` from the second term being returned as is. It should also confirm that the output is sorted even when a term's list comes back in descending order, and that duplicate timestamps in one term do not throw. A separate check should confirm that `SUMMParametr` still gives the same numbers for SUMM, DIFF and OR names as before.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Базовый класс драйвера прибора. Групповые запросы выполняют одиночные для каждого параметра;
     /// запрос, который драйвер не переопределил, отвечает качеством "неверный параметр" (4).
+    /// Вычисляемые параметры SUMM_/DIFF_/OR_ собираются из текущих значений или из архивов слагаемых.
     /// </summary>
     public abstract class DeviceBase
     {
@@ -60,6 +61,29 @@
             return new ParametrValue { Qualit = Qualities.OPC_QUALITY_CONFIG_ERROR, Time = DateTime.Now };
         }
 
+        /// <summary>
+        /// Очередное слагаемое вычисляемого параметра: OR - 1, если хоть одно не 0; DIFF - первое минус остальные;
+        /// прочее - сумма.
+        /// </summary>
+        private static double CombineTerm(string kind, double result, double v, bool first)
+        {
+            if (kind == "OR") return result != 0 || v != 0 ? 1 : 0;
+            return result + (kind == "DIFF" && !first ? -v : v);
+        }
+
+        /// <summary>
+        /// Запись архива вычисляемого параметра из накопленной (null - слагаемое первое) и записи слагаемого.
+        /// Плохое качество любой из них переходит в результат.
+        /// </summary>
+        private static ParametrValue CombineRecord(string kind, ParametrValue acc, ParametrValue pv)
+        {
+            if (acc != null && acc.Qualit != Qualities.OPC_QUALITY_GOOD) return acc;
+            if (pv.Qualit != Qualities.OPC_QUALITY_GOOD) return new ParametrValue { Qualit = pv.Qualit, Time = pv.Time };
+            double v = Convert.ToDouble(pv.Value);
+            double result = acc == null ? CombineTerm(kind, 0, v, true) : CombineTerm(kind, Convert.ToDouble(acc.Value), v, false);
+            return new ParametrValue { Value = result, Qualit = Qualities.OPC_QUALITY_GOOD, Time = pv.Time };
+        }
+
         public virtual ParametrValue GetCurrPar(string NameP1, string NameP2, string NameP3, string NameP4, string NameP5)
         {
             return BadParametr();
@@ -67,6 +91,7 @@
 
         /// <summary>
         /// Архив параметра: ArrayList из ParametrValue либо ParametrValue с кодом ошибки.
+        /// Вычисляемый параметр (SUMM_, DIFF_, OR_) драйвер может отдать через SUMMArhParametr.
         /// </summary>
         public virtual object GetArhPar(string NameP1, string NameP2, string NameP3, string NameP4, string NameP5, DateTime DateStart, DateTime DateEnd)
         {
@@ -133,17 +158,55 @@
         protected ParametrValue SUMMParametr(string NameP1, string NameP2)
         {
             string[] names = NameP2.Split('_');
+            if (names.Length < 2) return BadParametr();
             double result = 0;
             for (int i = 1; i < names.Length; i++)
             {
                 ParametrValue pv = GetCurrPar(NameP1, names[i], "", "", "");
                 if (pv.Qualit != Qualities.OPC_QUALITY_GOOD) return pv;
-                double v = Convert.ToDouble(pv.Value);
-                if (names[0] == "OR") result = result != 0 || v != 0 ? 1 : 0;
-                else result += names[0] == "DIFF" && i > 1 ? -v : v;
-            }
+                result = CombineTerm(names[0], result, Convert.ToDouble(pv.Value), i == 1);
+            }
+            return new ParametrValue { Value = result, Qualit = Qualities.OPC_QUALITY_GOOD, Time = DateTime.Now };
+        }
+
+        /// <summary>
+        /// Архив вычисляемого параметра (имя - как у <see cref="SUMMParametr"/>): архивы слагаемых читаются GetArhPar
+        /// с теми же NameP3..NameP5 и интервалом и складываются по совпадающему времени записи. Время, которого нет
+        /// хотя бы в одном архиве слагаемых, пропускается; плохое качество записи слагаемого переходит в результат.
+        /// Ошибка чтения любого слагаемого возвращается вместо результата. Записи упорядочены по времени.
+        /// </summary>
+        protected object SUMMArhParametr(string NameP1, string NameP2, string NameP3, string NameP4, string NameP5, DateTime DateStart, DateTime DateEnd)
+        {
+            string[] names = NameP2.Split('_');
             if (names.Length < 2) return BadParametr();
-            return new ParametrValue { Value = result, Qualit = Qualities.OPC_QUALITY_GOOD, Time = DateTime.Now };
+            Dictionary<DateTime, ParametrValue> sum = null;
+            for (int i = 1; i < names.Length; i++)
+            {
+                object arh = GetArhPar(NameP1, names[i], NameP3, NameP4, NameP5, DateStart, DateEnd);
+                ArrayList list = arh as ArrayList;
+                if (list == null) return arh is ParametrValue ? arh : BadParametr();
+                Dictionary<DateTime, ParametrValue> term = ArhToDictionary(list);
+                Dictionary<DateTime, ParametrValue> next = new Dictionary<DateTime, ParametrValue>();
+                if (sum == null)
+                {
+                    foreach (KeyValuePair<DateTime, ParametrValue> kv in term)
+                        next.Add(kv.Key, CombineRecord(names[0], null, kv.Value));
+                }
+                else
+                {
+                    foreach (KeyValuePair<DateTime, ParametrValue> kv in sum)
+                    {
+                        ParametrValue pv;
+                        if (term.TryGetValue(kv.Key, out pv)) next.Add(kv.Key, CombineRecord(names[0], kv.Value, pv));
+                    }
+                }
+                sum = next;
+            }
+            List<DateTime> times = new List<DateTime>(sum.Keys);
+            times.Sort();
+            ArrayList ret = new ArrayList();
+            foreach (DateTime t in times) ret.Add(sum[t]);
+            return ret;
         }
 
         /// <summary>
@@ -176,5 +239,21 @@
                 if (PV.DateEnd > End) End = PV.DateEnd;
             }
         }
+
+        /// <summary>
+        /// Записи архива по времени: элементы, не являющиеся ParametrValue, пропускаются,
+        /// из записей с одинаковым временем остаётся первая.
+        /// </summary>
+        private static Dictionary<DateTime, ParametrValue> ArhToDictionary(ArrayList arh)
+        {
+            Dictionary<DateTime, ParametrValue> ret = new Dictionary<DateTime, ParametrValue>();
+            foreach (object o in arh)
+            {
+                ParametrValue pv = o as ParametrValue;
+                if (pv == null || ret.ContainsKey(pv.Time)) continue;
+                ret.Add(pv.Time, pv);
+            }
+            return ret;
+        }
     }
 }
